The void text on copy and overflow pages is always drawn from the top-left corner of each check region. On a tall check area this leaves most of the region unmarked, and it does not look like the centred or diagonal "VOID" that people expect to see on a voided check. The host application needs a way to choose the placement through a `VoidPlacement` property on the control. The choices are top-left as today, centred in the region, or centred and running corner to corner. Automatic font sizing must suit the chosen placement. Top-left stays the default and must draw exactly as it does now.

DrawVoid goes through the regions of ActiveJob.CurrentStub and handles only those of type CheckRegion. In each one it clips to the region's rectangle and calls DrawString with a point origin. In preview that origin is ThisRegion.Left * fZoom - hScroll and the matching top value; in print it is the left and top shifted by AdjustX and AdjustY. The text therefore always starts at the region's top-left corner, and the only other control is the font size. When VoidFontSize is 0 the size is fitted to the region width. A short void string on a wide, tall region ends up as a band along the top edge, and a caller has no way to change that.

What I want is one setting on the control that DrawVoid reads. It has three values: top-left, centred and diagonal. I will make it a public property called VoidPlacement, backed by a nested public enum VoidPlacementEnum, because ElravioMain is a public UserControl and the host sets options on it. I will also give it a DefaultValue attribute of TopLeft so the forms designer does not write the default into the host's designer code. That attribute needs System.ComponentModel. None of the other type names this file uses live in that namespace, so the new using causes no ambiguity.

The default is the important case. Pages printed today must come out exactly as they do now, so TopLeft must run the original DrawString calls unchanged. I do not want to re-indent the existing if (bPreview) block inside a new branch. Instead, the new placements come first as if (VoidPlacement != VoidPlacementEnum.TopLeft), and the old block follows as else if (bPreview) with its else untouched. For TopLeft the same two calls run with the same arguments.

For the two new placements, the rectangle r passed to SetClip is the natural frame. It is the region's rectangle already converted into drawing coordinates, scaled by fZoom and shifted by hScroll/vScroll in preview, or shifted by AdjustX/AdjustY when printing. Its centre, r.X + r.Width / 2 and r.Y + r.Height / 2, is the region's centre in whatever mode is active. I don't have to repeat the zoom and scroll arithmetic a third time.

To centre the text I use a StringFormat with Alignment and LineAlignment both set to Center and draw at the centre point. GDI+ treats a point origin with centre alignment as centring on that point on both axes, so I do not need to measure the string and work out offsets myself. I considered calling MeasureString with the drawing font and subtracting half the size. That adds a measurement per region and is less exact than letting DrawString lay out the same text. I also add NoWrap. It has no effect with a point origin, but it states the intent that the void stays on one line. The existing clip still trims anything that runs past the region edge, so the comment about the clip stays true.

For the diagonal I keep the same centred StringFormat and move the origin instead. I save the graphics state, translate to the centre, and rotate by minus the angle whose tangent is r.Height over r.Width. Then I draw at (0, 0) and restore. The page's y axis points down, so a negative angle makes the text rise from the bottom-left corner toward the top-right, which is how a diagonal void is normally printed. TranslateTransform and RotateTransform prepend to whatever transform gPage already has. That means the centre is interpreted in the same space as r, and Save/Restore puts the previous transform back instead of assuming it was the identity. The clip set just before Save is kept in device space, so rotating does not move it. Restore brings back the clip as it was at Save, and the ResetClip that follows clears it as before.

The angle comes from r, not from ThisRegion. That makes no difference to the result, because zoom scales both sides by the same factor. It keeps every coordinate in the diagonal branch in one space.

Automatic sizing also has to change, or the diagonal text comes out too small. Today the loop starts at 205, steps down by 5, and stops once the measured Arial Bold width no longer exceeds ThisRegion.Width, or once the size reaches 30. Along the diagonal the text can be as long as the diagonal itself. So I compute a target length: the width for TopLeft and Centered, and the square root of width squared plus height squared for Diagonal, truncated to an int like t. The sum is done in double so large regions cannot overflow an int. The loop then compares against that target instead of the width. Centered keeps the width target because its text still runs horizontally.

Take a region 600 wide and 250 high at Left 100, Top 50, printed with AdjustX and AdjustY of 0. Today the void is drawn from (100, 50) and auto-sized so that it is at most 600 units wide. With Centered, the text is centred on (400, 175) with the same size limit. With Diagonal, the target length becomes the square root of 360000 plus 62500, which is 650. The text is centred on (400, 175) and turned about 22.6 degrees upward. In preview at fZoom 2 with no scrolling, r becomes (200, 100, 1200, 500), so the centre is (800, 350) and the angle is unchanged. The font, as before, is CurrentVoidFontSize times fZoom.

The font size cache needs attention. The size is recomputed only when CurrentVoidString differs from ActiveJob.VoidString. If the host switches from TopLeft to Diagonal between jobs while the void string stays the same, the width-fitted size would be reused for the diagonal. So I add CurrentVoidPlacement next to the cached string, include it in the test, and set it where CurrentVoidString is set. It starts as TopLeft. That can only cause an extra recompute, never a stale size. When VoidFontSize is not 0, recomputing just copies VoidFontSize again, which is harmless. The existing rule that the size is fitted to the first check region and reused for the others stays, and I reword its comment to mention the placement.

The diagonal fit checks only length. It ignores the height of the glyphs, which sticks out across the diagonal. With a thick font on a short region, the corners of the text can therefore reach past the region edge, where the clip trims them. I accept that, because the clip already handles over-long text the same way for the other placements. Subtracting an estimate of the text height would tie the fit to font metrics that this method does not have. The lower limit of 30 still applies.

I do not change the trace output. DrawVoid's "DrawVoid:" line and the "VoidFontSize:" line keep their text, which matters because automated testing compares trace text between runs. DrawGrid and DrawPage keep their order and behaviour. The opaque void is still drawn before the content and the translucent one after it, whatever the placement.

The header comment of the class also needs updating. It lists the cached void state as CurrentVoidString and CurrentVoidFontSize, so I add CurrentVoidPlacement and one sentence on what VoidPlacement chooses. Inside DrawVoid, the sizing comment that says t starts at Width + 1 and that the width must fit the region becomes false, so I reword it in terms of the target length. The top-left anchoring comment stays where it is, inside the branch it describes.

A test should pin several things down. With the default placement, preview and print output must be pixel-identical to today's. With Centered, a short string must land with its bounding box centred on the region's centre in both modes, including with a non-zero scroll and a zoom other than 1. With Diagonal, the text must rise left to right, and any transform the caller had set on the graphics object must be intact afterwards. Changing only the placement between two pages with the same void string must trigger a fresh automatic size. A region whose diagonal is 650 must accept sizes whose measured width falls between 600 and 650.

@@ -7,7 +7,9 @@
  * over them last. DrawVoid and DrawGrid paint only check-type regions of ActiveJob.CurrentStub, so
  * CurrentStub must be set before they run. DrawDate turns one date value into text using the stub
  * field's date format. State shared between calls includes ActiveJob, the MICRLine/MICRAmount
- * strings and the cached void font size in CurrentVoidString/CurrentVoidFontSize.
+ * strings and the cached void font size in CurrentVoidString/CurrentVoidFontSize/
+ * CurrentVoidPlacement. VoidPlacement chooses whether the void text sits at each check region's
+ * top-left corner, in its centre, or centred and turned along its diagonal.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace IxriZa
 {
@@ -34,6 +37,37 @@
         /// hScroll/vScroll.
         /// </summary>
         internal static float fZoom = 1;
+
+        /// <summary>
+        /// Where DrawVoid places the void text inside each check region. TopLeft anchors it at the
+        /// region's top-left corner, Centered centres it in the region, and Diagonal centres it
+        /// and turns it to rise from the bottom-left corner toward the top-right corner.
+        /// </summary>
+        public enum VoidPlacementEnum
+        {
+            TopLeft,
+            Centered,
+            Diagonal
+        }
+
+        private VoidPlacementEnum voidPlacement = VoidPlacementEnum.TopLeft;
+
+        /// <summary>
+        /// Placement the cached CurrentVoidFontSize was worked out for; a change of placement
+        /// forces the size to be worked out again.
+        /// </summary>
+        private VoidPlacementEnum CurrentVoidPlacement = VoidPlacementEnum.TopLeft;
+
+        /// <summary>
+        /// Placement of the void text on copy and overflow pages. The default, TopLeft, draws
+        /// exactly as before this setting existed.
+        /// </summary>
+        [DefaultValue(VoidPlacementEnum.TopLeft)]
+        public VoidPlacementEnum VoidPlacement
+        {
+            get { return voidPlacement; }
+            set { voidPlacement = value; }
+        }
 
         //**************************************************************************
         private void DrawPage(bool IsOverflow)
@@ -479,23 +513,31 @@
                     if (ThisRegion.Type == TypeEnum.CheckRegion)
                     {
                         int t;
-                        // The font size is worked out again only when the void string differs from
-                        // the last one sized. With several check regions, the size is therefore
-                        // fitted to the first one, and later regions reuse it because the string
-                        // now matches.
-                        if (CurrentVoidString != ActiveJob.VoidString)
+                        // The font size is worked out again only when the void string or the
+                        // placement differs from the last one sized. With several check regions,
+                        // the size is therefore fitted to the first one, and later regions reuse
+                        // it because both now match.
+                        if (CurrentVoidString != ActiveJob.VoidString || CurrentVoidPlacement != VoidPlacement)
                         {
                             CurrentVoidFontSize = VoidFontSize;
                             // A VoidFontSize of 0 turns on automatic sizing; any other value is
-                            // used as it is. t starts at Width + 1 so the loop is entered. Sizes
-                            // are tried from 200 downward in steps of 5 until the measured Arial
-                            // Bold width fits the region. 30 is the smallest size tried: after 30
-                            // is measured and still too wide, the next check breaks out.
+                            // used as it is. t starts one above the target length so the loop is
+                            // entered. Sizes are tried from 200 downward in steps of 5 until the
+                            // measured Arial Bold width fits the target. 30 is the smallest size
+                            // tried: after 30 is measured and still too wide, the next check
+                            // breaks out. The target is the region width, except for Diagonal
+                            // placement, where the text runs along the region's diagonal and may
+                            // be as long as it.
                             if (VoidFontSize == 0f)
                             {
+                                int fitLength = ThisRegion.Width;
+                                if (VoidPlacement == VoidPlacementEnum.Diagonal)
+                                {
+                                    fitLength = (int)Math.Sqrt((double)ThisRegion.Width * ThisRegion.Width + (double)ThisRegion.Height * ThisRegion.Height);
+                                }
                                 CurrentVoidFontSize = 205;
-                                t = ThisRegion.Width + 1;
-                                while (t > ThisRegion.Width)
+                                t = fitLength + 1;
+                                while (t > fitLength)
                                 {
                                     if (CurrentVoidFontSize <= 30f)
                                     {
@@ -511,6 +553,7 @@
                                 Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "VoidFontSize: " + CurrentVoidFontSize);
                             }
                             CurrentVoidString = ActiveJob.VoidString;
+                            CurrentVoidPlacement = VoidPlacement;
                         }
                         // A new brush is created for each check region and disposed after drawing.
                         Brush voidColorBrush = new SolidBrush(VoidFontColor);
@@ -536,7 +579,36 @@
                             r = new RectangleF(ThisRegion.Left - AdjustX, ThisRegion.Top - AdjustY, ThisRegion.Width, ThisRegion.Height);
                         }
                         gPage.SetClip(r);
-                        if (bPreview)
+                        if (VoidPlacement != VoidPlacementEnum.TopLeft)
+                        {
+                            // Centered and Diagonal both centre the text on the middle of r, which
+                            // already carries the preview zoom and scroll or the print adjustment.
+                            // NoWrap keeps the void on one line; the clip still trims whatever
+                            // passes the region edge.
+                            StringFormat voidFormat = new StringFormat(StringFormatFlags.NoWrap);
+                            voidFormat.Alignment = StringAlignment.Center;
+                            voidFormat.LineAlignment = StringAlignment.Center;
+                            float centerX = r.X + r.Width / 2f;
+                            float centerY = r.Y + r.Height / 2f;
+                            if (VoidPlacement == VoidPlacementEnum.Diagonal)
+                            {
+                                // The text is turned about the centre so it rises from the
+                                // bottom-left corner toward the top-right corner. Save/Restore
+                                // puts back whatever transform gPage had before.
+                                float angle = (float)(Math.Atan2(r.Height, r.Width) * 180.0 / Math.PI);
+                                GraphicsState voidState = gPage.Save();
+                                gPage.TranslateTransform(centerX, centerY);
+                                gPage.RotateTransform(-angle);
+                                gPage.DrawString(ActiveJob.VoidString, voidFontObj.FontFont, voidColorBrush, 0f, 0f, voidFormat);
+                                gPage.Restore(voidState);
+                            }
+                            else
+                            {
+                                gPage.DrawString(ActiveJob.VoidString, voidFontObj.FontFont, voidColorBrush, centerX, centerY, voidFormat);
+                            }
+                            voidFormat.Dispose();
+                        }
+                        else if (bPreview)
                         {
                             // The text is anchored at the region's top-left corner.
                             gPage.DrawString(ActiveJob.VoidString, voidFontObj.FontFont, voidColorBrush, ThisRegion.Left * fZoom - hScroll, ThisRegion.Top * fZoom - vScroll);
